The write-off credit update works out how receivables, receive bills and refund bills affect a customer's credit usage. What it knows about those three kinds of bill is repeated across near-identical pieces of SQL. Whether a kind raises or lowers usage shows only as a stray "-1*" in some of the pieces. Supporting another kind, or fixing a rule, means finding every copy. Please rework this so each kind's form, tables, sign and approval check are stated once and everything follows from that. The check/uncheck direction should stay separate. Signatures and recorded usage must not change.

ActualUpdateMatchCreditByEntry runs two statements that need to know which bills take part in credit. The first loads write-off log amounts and leaves some logs out. The second totals the signed amounts per archive entry. Both spell that knowledge out by hand: the first has one subquery for receive bills and one for refund bills, and the second has three SELECT branches joined by UNION ALL, one per kind of bill.

Within each statement the branches are the same text with a few words swapped. In the exclusion only the bill table and the form id differ, and each subquery names the form id three times. In the totals only the credit entry table, the form id and the sign differ. The joins to T_CRE_CUSTARCHIVESENTRY and T_CRE_CUSTARCHIVES, the type '1' filter and the non-zero FBILLCREDITAMOUNT test are repeated word for word. A correction to any of them has to be made three times, and a missed copy would not fail. It would just total one kind of bill differently.

The sign is the part I like least. Receivable and refund amounts are multiplied by -1 and receive-bill amounts are not, and the only way to see that in the SQL is to compare the ends of three very long select lists. It is the central accounting rule of the method, so it deserves to be written down as a fact about each kind of bill.

There is also an asymmetry that the present layout makes easy to miss. Receivables appear in the totals but have no branch in the exclusion, so a log is never held back because of an unapproved receivable. I can't tell from the code whether that is policy or simply never came up, so I keep it. What I want is for it to be visible as a deliberate blank in the description of receivables.

So I describe each kind once, in a small private type called MatchCreditSource, and list the three in MatchCreditSources. An entry holds the form id, the bill table whose status is checked (null when there is no such check), the credit entry table, and whether the amount is negated. Two private builders, GetPendingBillLogSql and GetArchiveAmountSql, each hold one template and join the branches with union all.

The alternative the code itself suggests is to pull each branch into its own helper method, or to keep the SQL and explain the signs in comments. The first moves the copies without merging them, and the second leaves the duplication in place. A database table of participating bills would be more flexible, but it adds a stored setting and a deployment step for a list of three, and nothing here calls for that. A static list inside the class is enough.

I checked an ordinary case through both forms. Take a receivable write-off of 100 and a receive-bill write-off of 60 on the same archive entry, currency and object, both with a non-zero bill credit amount. Under the present lines the first branch yields -1*100 and the second yields 60, and the outer GROUP BY sums them to -40. Under the new lines the receivable entry has AmountSign "-1*" and the receive-bill entry has an empty one, so the branches yield -100 and 60 and the total is again -40. The usage row is then -40 on check and 40 otherwise.

The exclusion behaves the same way. Suppose a log refers to a receive bill whose status is not 'C' and that already has a row in T_CRE_CREDITUSEDETAIL. Today the first subquery returns that log's fid and the NOT IN drops it. Afterwards the AR_RECEIVEBILL entry has t_ar_Receivebill as its status table, so the builder produces the same subquery and the same fid comes back. If the log refers only to an unapproved receivable, neither form returns it and its amounts are loaded.

While reading that filter I noticed that the existing comment says bills are left out, whereas the test is on T1.FID, so every row of an affected log goes, including rows for other bills. I leave the behaviour alone, because changing it would change which credit is recorded. Since I am rewriting that comment anyway, the new wording says that whole logs are left out.

The literals need care. The receivable form id is written 'AR_receivable', in mixed case, while the other two are upper case. Depending on the database collation the comparison may be case-sensitive, so I copy each id exactly as it stands and say so beside the list. The table names are copied too, including the odd casing of t_ar_Receivebill. The generated text differs from today's only in spacing and line breaks. The object type still arrives in the totals builder with its quotes already doubled, and I name the parameter safeObjectType there so that the expectation is plain.

There is one trap in the new shape. If no entry had a status table, the exclusion would become an empty NOT IN list, which is invalid SQL. Two of the three entries have one, so it can't happen with this list, and handling it now would mean restructuring the WHERE clause for a case that doesn't exist. I note the limit in a comment on the builder, where someone trimming the list would probably look.

The second sign in the method is operator_str, which turns the total around when the write-off is not being checked. It is declared just before the totals are built, which suggests that they depend on it, but it only matters when the usage rows are inserted. I move it down to that insert. That leaves two separate rules in two places: what a kind of bill does to usage sits in the list, and the check direction sits beside the row it affects.

Nothing changes for callers. The signature of ActualUpdateMatchCreditByEntry is untouched, and other code in the program that creates CreditService with no arguments still can, since I add no constructor to it. Because the class is partial, the new private names must not clash with members in its other parts. I chose names tied to write-off matching, so a clash is unlikely, but it still has to be checked by a build. The header comment speaks of "the three private helpers", which would no longer be accurate, so I reword it and mention the list.

A test should pin results rather than SQL text. I would load one log with a receivable, a receive bill and a refund bill of known amounts and assert the usage amount for both values of IsCheck, so that a flipped sign in any entry shows up. A second case should hold an unapproved receive bill with an existing usage record and assert that its log contributes nothing, with the same case for a refund bill. A third should use an unapproved receivable and assert that its amount still counts, because that blank in the list is the easiest thing for someone to fill in by mistake.

@@ -1,11 +1,12 @@
 /*
  * This part of CreditService finds, from a bill's form metadata, which entry entity, link
  * writeback table and writeback field it uses for credit, and records how write-offs change
- * customer credit usage. The three private helpers read the form's LinkSet and return an empty
+ * customer credit usage. Three private helpers read the form's LinkSet and return an empty
  * string when nothing fits. The public method copies write-off log amounts into a session temp
  * table and adds allocation rows. It then totals signed amounts per credit archive entry into a
  * second temp table. Finally it inserts those totals into T_CRE_CREDITUSEDETAIL and drops both
- * temp tables inside one SessionScope.
+ * temp tables inside one SessionScope. The bill kinds that take part, with their tables and
+ * signs, are listed once in MatchCreditSources, and the SQL branches are built from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     public partial class CreditService : ICreditService
     {
         /// <summary>
+        /// 核销时影响信用额度的单据类型
+        /// </summary>
+        // Form ids are compared as SQL literals, so their casing must stay exactly as written.
+        private static readonly MatchCreditSource[] MatchCreditSources = new MatchCreditSource[]
+        {
+            //应收单:金额取负,不检查单据状态
+            new MatchCreditSource("AR_receivable", null, "T_AR_RECEIVABLEENTRY_CRE", true),
+            //收款单:金额取正
+            new MatchCreditSource("AR_RECEIVEBILL", "t_ar_Receivebill", "T_AR_RECEIVEENTRY_CRE", false),
+            //收款退款单:金额取负
+            new MatchCreditSource("AR_REFUNDBILL", "T_AR_REFUNDBILL", "T_AR_REFUNDENTRY_CRE", true)
+        };
+
+        /// <summary>
         /// 取单据表体行标识
         /// </summary>
         /// <param name="meta">单据元数据</param>
@@ -112,6 +127,43 @@
                 }
             }
             return WritebackKeys[0];
+        }
+        /// <summary>
+        /// 取不参与计算的核销日志的查询语句:日志中的单据未审核,但已有额度占用记录
+        /// </summary>
+        /// <param name="logEntryTable">核销日志表体</param>
+        /// <returns>核销日志内码的查询语句</returns>
+        private string GetPendingBillLogSql(string logEntryTable)
+        {
+            // Kinds without a status table add no branch. At least one kind must have one,
+            // because the result is used inside a NOT IN.
+            IEnumerable<string> branches = MatchCreditSources
+                .Where(p => p.StatusBillTable != null)
+                .Select(p => $@"    select t1.fid from {logEntryTable} t1
+    join {p.StatusBillTable} t2 on t1.fsrcbillid = t2.fid
+    where  t1.fsourcefromid= '{p.FormId}' and t2.fdocumentstatus <> 'C'
+        AND (EXISTS (SELECT 1 FROM T_CRE_CREDITUSEDETAIL T WHERE T.FFORMID='{p.FormId}' AND T.FBILLID = t2.FID )
+                OR
+             EXISTS (SELECT 1 FROM T_CRE_USEDETAILBAK T WHERE T.FFORMID='{p.FormId}' AND T.FBILLID = t2.FID )
+            )");
+            return string.Join("\r\n    union all\r\n", branches);
+        }
+        /// <summary>
+        /// 取各类单据按信用档案表体展开的核销额的查询语句
+        /// </summary>
+        /// <param name="writeTable">核销额临时表</param>
+        /// <param name="safeObjectType">信用对象类型(单引号已转义)</param>
+        /// <returns>带正负号的核销额的查询语句</returns>
+        private string GetArchiveAmountSql(string writeTable, string safeObjectType)
+        {
+            IEnumerable<string> branches = MatchCreditSources
+                .Select(p => $@"SELECT t1.FSRCBILLID,t3.FENTRYID AS FARCHIVEENTRYID,t4.FCUSTOMERID,t4.FDEPTID,t4.FORGID,t4.FOBJECTTYPE,t3.FOBJECTID,t2.FCURRENCYID,{p.AmountSign}t1.FCURWRITTENOFFAMOUNTFOR AS FWRITTENOFFAMOUNT
+FROM {writeTable} t1
+join {p.CreditEntryTable} t2 on t1.FSRCENTRYID = t2.FENTRYID
+join T_CRE_CUSTARCHIVESENTRY t3 on t2.FARCHIVEENTRYID = t3.FENTRYID
+join T_CRE_CUSTARCHIVES t4 on t3.FID=t4.FID and t4.FOBJECTTYPE='{safeObjectType}'
+WHERE t1.FTYPE='1' AND t1.FSOURCEFROMID = '{p.FormId}' AND t2.FBILLCREDITAMOUNT <> 0");
+            return string.Join("\r\nUNION ALL\r\n", branches);
         }
         //重算调账后超额情况:这里涉及审核,需要释放占用额度,取消超额偿还;重审,需要重新检查信额
         public void ActualUpdateMatchCreditByEntry(Context ctx, string objectType, List<long> LogIds, string SubsysId, bool IsCheck)
@@ -130,29 +182,16 @@
                 // The ids go in as one table parameter, and the hint tells the optimizer how many
                 // rows to expect.
                 string sqlList = string.Format("(select /*+ cardinality(ss {0})*/fid from TABLE(fn_StrSplit(@FID, ',', 1))  ss)", rowcount.ToString());
-                // Log rows are summed per source bill with type '0'. Receive and refund bills that
-                // are not in status 'C' but already have a usage or backup usage record are left
-                // out.
+                // Log rows are summed per source bill with type '0'. A log is left out whole when
+                // one of its bills has a checked status other than 'C' but already has a usage or
+                // backup usage record.
+                string pendingLogSql = GetPendingBillLogSql(logEntryTable);
                 string sql = $@"INSERT INTO {tmptableNameForWriteBack} (FTYPE,FSOURCEFROMID,FSRCBILLID,FCURWRITTENOFFAMOUNTFOR)
 SELECT '0' AS FTYPE,T1.FSOURCEFROMID,T1.FSRCBILLID,sum(T1.FCURWRITTENOFFAMOUNTFOR) AS FCURWRITTENOFFAMOUNTFOR
 FROM {logEntryTable} T1
 INNER JOIN {sqlList} TD ON T1.FID = TD.FID
 WHERE  T1.FID not in (
-    select t1.fid from {logEntryTable} t1
-    join t_ar_Receivebill t2 on t1.fsrcbillid = t2.fid
-    where  t1.fsourcefromid= 'AR_RECEIVEBILL' and t2.fdocumentstatus <> 'C' 
-        AND (EXISTS (SELECT 1 FROM T_CRE_CREDITUSEDETAIL T WHERE T.FFORMID='AR_RECEIVEBILL' AND T.FBILLID = t2.FID )
-                OR
-             EXISTS (SELECT 1 FROM T_CRE_USEDETAILBAK T WHERE T.FFORMID='AR_RECEIVEBILL' AND T.FBILLID = t2.FID )
-            )
-    union all
-    select t1.fid from {logEntryTable} t1
-    join T_AR_REFUNDBILL t2 on t1.fsrcbillid = t2.fid
-    where  t1.fsourcefromid= 'AR_REFUNDBILL' and t2.fdocumentstatus <> 'C'
-        AND (EXISTS (SELECT 1 FROM T_CRE_CREDITUSEDETAIL T WHERE T.FFORMID='AR_REFUNDBILL' AND T.FBILLID = t2.FID )
-                OR
-             EXISTS (SELECT 1 FROM T_CRE_USEDETAILBAK T WHERE T.FFORMID='AR_REFUNDBILL' AND T.FBILLID = t2.FID )
-            )
+{pendingLogSql}
     )   
 GROUP BY T1.FSOURCEFROMID,T1.FSRCBILLID 
 ";
@@ -165,37 +204,17 @@
                 // the same temp table.
                 WriteAllocationRowToTable(ctx, allocatrows, tmptableNameForWriteBack);
                 //将占用额度的记录按客户归档，产生临时表2
-                string operator_str = IsCheck ? "+" : "-";
                 // objectType goes into the SQL as a literal, so quotes are doubled, and null
                 // becomes an empty string.
                 string safeObjectType = (objectType ?? string.Empty).Replace("'", "''");
                 // Only temp rows typed '1' that match a credit entry row with a non-zero bill
-                // credit amount are summed. Receivable and refund amounts are negated and
-                // receive-bill amounts keep their sign; for example, a receivable write-off of 100
-                // gives -100.
+                // credit amount are summed. The sign of each bill kind comes from
+                // MatchCreditSources; for example, a receivable write-off of 100 gives -100.
+                string archiveAmountSql = GetArchiveAmountSql(tmptableNameForWriteBack, safeObjectType);
                 sql = $@"INSERT INTO {tmpSumTableName}(FORGID,FARCHIVEENTRYID,FCUSTOMERID,FDEPTID,FOBJECTTYPE,FOBJECTID,FCURRENCYID,FWRITTENOFFAMOUNT)
 SELECT FORGID,FARCHIVEENTRYID,FCUSTOMERID,FDEPTID,FOBJECTTYPE,FOBJECTID,FCURRENCYID,SUM(FWRITTENOFFAMOUNT) AS FWRITTENOFFAMOUNT
 FROM (
-SELECT t1.FSRCBILLID,t3.FENTRYID AS FARCHIVEENTRYID,t4.FCUSTOMERID,t4.FDEPTID,t4.FORGID,t4.FOBJECTTYPE,t3.FOBJECTID,t2.FCURRENCYID,-1*t1.FCURWRITTENOFFAMOUNTFOR AS FWRITTENOFFAMOUNT
-FROM {tmptableNameForWriteBack} t1
-join T_AR_RECEIVABLEENTRY_CRE t2 on t1.FSRCENTRYID = t2.FENTRYID 
-join T_CRE_CUSTARCHIVESENTRY t3 on t2.FARCHIVEENTRYID = t3.FENTRYID
-join T_CRE_CUSTARCHIVES t4 on t3.FID=t4.FID and t4.FOBJECTTYPE='{safeObjectType}'
-WHERE t1.FTYPE='1' AND t1.FSOURCEFROMID = 'AR_receivable' AND t2.FBILLCREDITAMOUNT <> 0
-UNION ALL
-SELECT t1.FSRCBILLID,t3.FENTRYID AS FARCHIVEENTRYID,t4.FCUSTOMERID,t4.FDEPTID,t4.FORGID,t4.FOBJECTTYPE,t3.FOBJECTID,t2.FCURRENCYID,t1.FCURWRITTENOFFAMOUNTFOR AS FWRITTENOFFAMOUNT
-FROM {tmptableNameForWriteBack} t1
-join T_AR_RECEIVEENTRY_CRE t2 on t1.FSRCENTRYID = t2.FENTRYID 
-join T_CRE_CUSTARCHIVESENTRY t3 on t2.FARCHIVEENTRYID = t3.FENTRYID
-join T_CRE_CUSTARCHIVES t4 on t3.FID=t4.FID and t4.FOBJECTTYPE='{safeObjectType}'
-WHERE t1.FTYPE='1' AND t1.FSOURCEFROMID = 'AR_RECEIVEBILL'  AND t2.FBILLCREDITAMOUNT <> 0
-UNION ALL
-SELECT t1.FSRCBILLID,t3.FENTRYID AS FARCHIVEENTRYID,t4.FCUSTOMERID,t4.FDEPTID,t4.FORGID,t4.FOBJECTTYPE,t3.FOBJECTID,t2.FCURRENCYID,-1*t1.FCURWRITTENOFFAMOUNTFOR AS FWRITTENOFFAMOUNT
-FROM {tmptableNameForWriteBack} t1
-join T_AR_REFUNDENTRY_CRE t2 on t1.FSRCENTRYID = t2.FENTRYID 
-join T_CRE_CUSTARCHIVESENTRY t3 on t2.FARCHIVEENTRYID = t3.FENTRYID
-join T_CRE_CUSTARCHIVES t4 on t3.FID=t4.FID and t4.FOBJECTTYPE='{safeObjectType}'
-WHERE t1.FTYPE='1' AND t1.FSOURCEFROMID = 'AR_REFUNDBILL'  AND t2.FBILLCREDITAMOUNT <> 0
+{archiveAmountSql}
 ) t
 GROUP BY FORGID,FARCHIVEENTRYID,FCUSTOMERID,FDEPTID,FOBJECTTYPE,FOBJECTID,FCURRENCYID";
                 multiSql.Add(sql);
@@ -212,6 +231,8 @@
                 // written as a KSQL date literal.
                 DateTime now = timeService.GetSystemDateTime(ctx);
 
+                // The check direction applies to the finished totals, after each kind's own sign.
+                string operator_str = IsCheck ? "+" : "-";
                 // With IsCheck the stored amount is 0+total, otherwise 0-total. The -100
                 // receivable total above is stored as -100 on check and as +100 otherwise. Each
                 // row has type 'WRITEOFF', a blank form id and the first log id as its bill id.
@@ -230,5 +251,34 @@
                 DBUtils.DropSessionTemplateTable(ctx, tmpSumTableName);
             }
         }
+        /// <summary>
+        /// 核销时影响信用额度的一类单据
+        /// </summary>
+        private sealed class MatchCreditSource
+        {
+            public MatchCreditSource(string formId, string statusBillTable, string creditEntryTable, bool isNegative)
+            {
+                FormId = formId;
+                StatusBillTable = statusBillTable;
+                CreditEntryTable = creditEntryTable;
+                AmountSign = isNegative ? "-1*" : "";
+            }
+            /// <summary>
+            /// 源单formId
+            /// </summary>
+            public string FormId { get; private set; }
+            /// <summary>
+            /// 需检查审核状态的单据表头,不检查时为null
+            /// </summary>
+            public string StatusBillTable { get; private set; }
+            /// <summary>
+            /// 单据表体的信用表
+            /// </summary>
+            public string CreditEntryTable { get; private set; }
+            /// <summary>
+            /// 核销额在SQL中的正负号前缀
+            /// </summary>
+            public string AmountSign { get; private set; }
+        }
     }
 }
